Three lookups in SocialDataManager, covering the removal of lower-valued requests, the next highest score and the next highest request value, each spell out the same sorted-list search and the same handling of a value that is not found. The request lookups also build the same probe twice, and one of them repeats a bounds check the class already has. The rule for where a value falls in a sorted list should be stated once, so the three cannot drift apart. Results, out values and the order of removal must stay exactly as they are.

Three methods need to know where a number falls in a list kept from highest to lowest. RemoveRequestFromUsersWithLowerValues needs it to know where deletion starts, while GetIdOfUserWithNextHighestScore and GetIdOfUserWithNextHighestRequestValue need it to step one place back to the better entry. Each calls BinarySearch on its list and then turns a negative result into an insertion point with the complement operator. That conversion is the subtle part of all three methods, and it is written out in full each time.

The two request methods repeat more than that. Both create a RequestDataCompare and a RequestData probe with a null user, an empty id and the wanted number, and both search sortedRequestDataList. GetIdOfUserWithNextHighestRequestValue then checks the index against the list bounds by hand, although GetRequestDataSortedByValue performs exactly that check and returns null outside the range. The score method already goes through its own counterpart, GetUserSortedByHighScore, so the request method is the odd one out.

I want one private helper that takes a sorted list, an item and a comparer and returns a position that is never negative. It has to be generic, because the score list holds UserData and the request list holds RequestData. On top of it I put a small request-specific helper that builds the probe and the comparer from a plain int, since both request methods start from nothing else. The score search has a single caller here, so it keeps building its own probe and only hands over the search step.

I considered replacing the search with a forward scan for the first smaller value, which would read more simply. It would change behaviour on ties, though. BinarySearch may land on any of several equal entries, and the existing comment in the removal method says that equal values before that entry remain. A scan would settle ties differently and so change which requests get deleted. Keeping BinarySearch with the same probe and comparer keeps whatever choice it makes today, and a refactor should not go further than that.

Take request values 9, 7, 4, 2 and a removal value of 5. Today BinarySearch returns -3, the complement makes it 2, and the loop walks from index 3 down to 2, taking out the 2 and then the 4. With the helper, num is 2 straight away and the loop covers the same two indices in the same order. For the next highest request value on the same list with 5, the position is again 2, one step back gives 1, and the entry found is the 7. Provided its issuer is still in the roster, sortedIndex is 1 and scoreDelta is 2, before and after.

The edges hold as well. With 10 against that list the position is 0, the step back gives -1, and GetRequestDataSortedByValue returns null just as the inline check does, so the result is an empty string and sortedIndex stays at -1. With a removal value of 1 the position is 4, past the last index, and the loop never runs. The Count guards stay in place, so an empty list still skips the search in all three methods.

Once the position cannot be negative, the num > -1 test in the removal loop has no work to do. It has none today either, because the complement has already been applied by then, so I drop it. The comment above that search speaks of receiving the complement of an index; with the conversion tucked away that would mislead, so it should speak of the index itself. The example and the warning about ties in the same comment remain correct.

No public signature changes. The Facebook side calls RemoveRequestFromUsersWithLowerValues with a score and a list by reference, and that call compiles and behaves as before. A test should pin the removal and next-highest cases above through the public methods, including a value above every entry, one below every entry and one that matches a single entry exactly. For 7 in the example list the removal starts at index 1, while the next highest request is the 9 with a delta of 2. A similar check on the score lookup, with an excluded user just above the score, would cover the third caller.

@@ -464,6 +464,25 @@
 	}
 
 	/// <summary>
+	/// Returns the index BinarySearch finds for item or, when no entry compares equal, the index
+	/// at which item would be inserted. The result is never negative.
+	/// </summary>
+	private static int FindSortedPosition<T>(List<T> sortedList, T item, IComparer<T> comparer)
+	{
+		int num = sortedList.BinarySearch(item, comparer);
+		return (num < 0) ? ~num : num;
+	}
+
+	/// <summary>
+	/// Finds the position of a request value in the descending sortedRequestDataList.
+	/// </summary>
+	private int FindRequestPosition(int value)
+	{
+		SocialDataManager.RequestData item = new SocialDataManager.RequestData(null, string.Empty, value);
+		return SocialDataManager.FindSortedPosition(this.sortedRequestDataList, item, new SocialDataManager.RequestDataCompare());
+	}
+
+	/// <summary>
 	/// Keeps sortedRequestDataList ordered by descending value. The scan stops at the first entry
 	/// with a smaller value, so a new entry goes after existing equal values. For example, with
 	/// values [5,3,3,1], adding 3 stops at index 3 and gives [5,3,3,3,1].
@@ -552,18 +571,12 @@
 			requestIds.Clear();
 			if (this.sortedRequestDataList.Count > 0)
 			{
-				SocialDataManager.RequestDataCompare comparer = new SocialDataManager.RequestDataCompare();
-				SocialDataManager.RequestData item = new SocialDataManager.RequestData(null, string.Empty, value);
-				// In the descending list, an absent value gives the complement of the first index
+				// In the descending list, an absent value gives the index of the first entry
 				// holding a smaller value. For example, with [9,7,4,2] and value 5, num is 2, so 2
 				// and 4 are removed. With ties, BinarySearch may land on any equal entry, so equal
 				// values before that entry remain.
-				int num = this.sortedRequestDataList.BinarySearch(item, comparer);
-				if (num < 0)
-				{
-					num = ~num;
-				}
-				for (int i = this.sortedRequestDataList.Count - 1; i >= num && num > -1; i--)
+				int num = this.FindRequestPosition(value);
+				for (int i = this.sortedRequestDataList.Count - 1; i >= num; i--)
 				{
 					string requestId = this.sortedRequestDataList[i].requestId;
 					if (!string.IsNullOrEmpty(requestId))
@@ -989,11 +1002,7 @@
 		{
 			SocialDataManager.UserDataScoreCompare comparer = new SocialDataManager.UserDataScoreCompare();
 			SocialDataManager.UserData item = new SocialDataManager.UserData(string.Empty, false, score, string.Empty);
-			num = this.sortedScoreUserList.BinarySearch(item, comparer);
-			if (num < 0)
-			{
-				num = ~num;
-			}
+			num = SocialDataManager.FindSortedPosition(this.sortedScoreUserList, item, comparer);
 			userSortedByHighScore = this.GetUserSortedByHighScore(--num);
 			// The excluded user, normally the caller's own entry, is skipped by stepping one more
 			// place up the list.
@@ -1028,15 +1037,8 @@
 		int num = sortedIndex = -1;
 		if (this.sortedRequestDataList.Count > 0)
 		{
-			SocialDataManager.RequestDataCompare comparer = new SocialDataManager.RequestDataCompare();
-			SocialDataManager.RequestData item = new SocialDataManager.RequestData(null, string.Empty, score);
-			num = this.sortedRequestDataList.BinarySearch(item, comparer);
-			if (num < 0)
-			{
-				num = ~num;
-			}
-			num--;
-			requestData = ((num <= -1 || num >= this.sortedRequestDataList.Count) ? null : this.sortedRequestDataList[num]);
+			num = this.FindRequestPosition(score) - 1;
+			requestData = this.GetRequestDataSortedByValue(num);
 		}
 		string result;
 		if (requestData != null && this.ContainsUser(requestData.issuingUserId))
